If the user has denied location access permanently ("Don't ask again"), the app asks for it again on every start. No explanation appears and the system refuses at once without showing anything. The user gets no hint that Wifi network names cannot be read, and no hint of how to fix it. In that case the app should show the location explanation again. It should say that the permission can only be granted in the app's system settings, and offer to open that settings page directly. The user should also be able to dismiss the hint and carry on.

Today `RequestNextPermission` walks the entries, each of the form { permission, title, message }. For each one it reads three facts: whether the permission is granted, whether Android wants a rationale, and whether this is the first request according to a per-permission preference. The explanation dialog appears only when the permission is not granted and either the first-request flag is set or `showRationale` is true. In every other case the walk moves straight on. Once the index passes the end, `ActivityCompat.RequestPermissions` is called for every entry.

The gap is the permanently denied state. There the permission is not granted, the preference is already false, and `ShouldShowRequestPermissionRationale` returns false. The code falls into the final else, and the request goes to the system, which answers with a denial and shows no dialog. The comment above the condition even says that neither condition holds after a permanent denial. Take the single location entry that `OnCreate` passes. On the very first launch the values are granted false, rationale false, firstRequest true, so the explanation shows and then the system dialog follows. After "Don't ask again" they become granted false, rationale false, firstRequest false. Today that means no dialog at all: the walk goes to index 1, which is at least the length 1, and a request is made that the system refuses silently. With the change, that same state shows a dialog with the entry's title and message plus a sentence about the settings. It has "Open settings" and "Cancel" buttons.

I detect the state by adding an else-if branch after the existing explanation branch. Because the first branch already failed, reaching it with `!isPermissionGranted` means firstRequest and showRationale are both false, which is exactly the permanent-denial case. I keep the same guard as the explanation branch: title and message must not be blank. An entry without texts therefore still walks on silently, as it does now. I considered reacting in `OnRequestPermissionsResult` instead. That method, however, forwards the result to Essentials and ZXing and has no idea which entry or texts belonged to the request, whereas the walk already holds them.

The dialog is built in its own small helper, in the same AlertDialog.Builder style the explanation uses. Opening the settings page goes into a second helper. It starts an Intent with `Android.Provider.Settings.ActionApplicationDetailsSettings` and a package Uri built from `PackageName`. I write both names fully qualified rather than adding usings. That avoids any chance of `Settings` or `Uri` colliding with names from the Forms or Essentials namespaces. `Intent` already comes from Android.Content.

Both buttons continue the walk with index + 1, so later entries and the final request call still happen just as before. The only difference is that the user now sees what is going on. The final `RequestPermissions` call after opening settings is harmless: for a permanently denied permission it returns immediately without UI. I make this dialog non-cancelable. A back press would otherwise dismiss it without either callback and stall the walk. The existing explanation dialog has that weakness too, but I leave it as it is because it is outside this task.

One edge case stays. The first-request preference is written before the explanation dialog is answered. If the app is killed between those two moments, the next launch sees firstRequest false and, since the system never asked, showRationale false. It then shows the settings hint instead of the normal explanation. Opening settings still lets the user grant the permission, so the outcome remains usable. I accept this rather than reworking when the preference is stored, because that would change a stored value the app already relies on. Another small point concerns lists with several entries: choosing "Open settings" puts the settings screen over any later explanation dialog. The only list in use has one entry, so this does not arise today.

Two comments become false and need mending: the one above the condition that says the walk simply moves on after a permanent denial, and the method's summary comment. Callers see no change in signatures. `OnCreate` still calls `RequestNextPermission` the same way, and the request code and the permission result forwarding stay as they are.

A test should pin down how the three inputs map to the branches. Granted means no dialog and a direct walk. Not granted with firstRequest or showRationale means the explanation dialog. Not granted with neither means the settings hint. Not granted with blank texts means a silent walk. It should also check that both settings-hint buttons advance the index, and that the Intent carries the application-details action with this app's package.

@@ -140,7 +140,8 @@
         private static int REQUEST_LOCATION = 1000;
 
         /* loops through the given permission string array to request those permissions
-         * once the index reaches the length, the permissions are requested */
+         * once the index reaches the length, the permissions are requested
+         * permanently denied permissions get a hint that leads to the app settings */
         private void RequestNextPermission(string[][] permissions, int index = 0)
         {
             // Once every entry has been walked, all of them are requested in one call, including
@@ -163,7 +164,8 @@
 
                 // The explanation is shown only when the permission is not granted and either this
                 // is the first request or Android asks for a rationale. After a permanent denial
-                // neither holds, so the walk moves straight on.
+                // neither holds and the system would refuse without a dialog, so the user is
+                // pointed to the app settings instead.
                 if (!isPermissionGranted && (firstRequest || showRationale))
                 {
                     /* if this is the first request or the user declined before, show explanation and then request permission */
@@ -185,11 +187,43 @@
                         RequestNextPermission(permissions, index + 1);
                     }
                 }
+                else if (!isPermissionGranted && !string.IsNullOrWhiteSpace(permissions[index][1]) && !string.IsNullOrWhiteSpace(permissions[index][2]))
+                {
+                    /* permanently denied: neither first request nor rationale, so explain where it can be granted */
+                    ShowSettingsHint(permissions, index);
+                }
                 else
                 {
                     RequestNextPermission(permissions, index + 1);
                 }
             }
         }
+
+        /* shows the explanation of a permanently denied permission and offers to open the app settings
+         * both buttons continue the walk, so the remaining permissions are still handled */
+        private void ShowSettingsHint(string[][] permissions, int index)
+        {
+            var alert = new AlertDialog.Builder(this);
+            alert.SetTitle(permissions[index][1]);
+            alert.SetMessage(permissions[index][2] + "\n\nThe permission was denied permanently. It can only be granted again in the app settings under Permissions.");
+            alert.SetPositiveButton("Open settings", (sender, e) => {
+                OpenAppSettings();
+                RequestNextPermission(permissions, index + 1);
+            });
+            alert.SetNegativeButton("Cancel", (sender, e) => {
+                RequestNextPermission(permissions, index + 1);
+            });
+            // a dismissed dialog would call neither button and stop the walk
+            alert.SetCancelable(false);
+            alert.Create().Show();
+        }
+
+        /* opens the system settings page of this app, where permissions can be granted */
+        private void OpenAppSettings()
+        {
+            var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+                Android.Net.Uri.FromParts("package", PackageName, null));
+            StartActivity(intent);
+        }
     }
 }
